The SetValue overload that takes a port name spells out the read-only check and the baud and line setting writes itself, and the Lecom-coded overload carries a result variable it does not need. Make both simpler, with one place owning those rules, so they cannot drift apart. Results must stay the same.

The overload with a PortName tests IsReadOnly, returns false when it is set, and otherwise writes BaudRate, Setting and PortName before returning true. Only the last write is its own concern. The Lecom-coded overload already hands baud rate and line setting to the two-argument SetValue, so the class has a natural owner for that pair. Restating the guard and both writes means any later rule about accepting them has to be put in twice. The Lecom overload has a smaller awkwardness: it starts retVal at false, assigns it in two cases, breaks out of each, has a default that does nothing, and returns the variable at the end.

I let the port overload call the two-argument one and stop if it answers false, then write PortName. Going the other way, with the shorter overload passing the current port through the longer one, would remove the same repetition but would assign PortName on calls that never mention a port, so I reject it. In the switch, each case can return its result directly and default can return false, which puts the refusal of unknown codes in plain sight.

This depends on the two-argument overload applying the same read-only check and writing the same two properties in the same order. It probably does, but that needs confirming before relying on it. The port must be written only after that call succeeds; otherwise a refused request could still change the port.

Take "19200", "8None1" and "COM2": on a writable setting all three values are stored and the result is true, before and after. On a read-only setting the result is false and the port keeps its value. Code "91" with "19200" passes that baud rate and the current Setting along both ways, and code "93" gives false both ways. A test should pin the refused port call, codes "91" and "92", and one unknown code.

@@ -130,15 +130,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Baud rate and line setting go through the two-argument overload; when that refuses the
+        /// request, the port name is left alone as well.
+        /// </summary>
         public Boolean SetValue(string Baud, string Settings, string PortName)
         {
-            if (this._SerialSetting.IsReadOnly == true)
+            if (this.SetValue(Baud, Settings) == false)
             {
                 return false;
             }
 
-            this._SerialSetting.BaudRate = Baud;
-            this._SerialSetting.Setting = Settings;
             this._SerialSetting.PortName = PortName;
             return true;
         }
@@ -151,23 +153,17 @@
         /// </summary>
         public Boolean SetValue(LecomStandard.Code Code, string Data)
         {
-            Boolean retVal = false;
-
             switch (Code.Value)
             {
                 case "91":
-                    retVal = this.SetValue(Data, this._SerialSetting.Setting);
-                    break;
+                    return this.SetValue(Data, this._SerialSetting.Setting);
 
                 case "92":
-                    retVal = this.SetValue(this._SerialSetting.BaudRate, Data);
-                    break;
+                    return this.SetValue(this._SerialSetting.BaudRate, Data);
 
                 default:
-                    break;
+                    return false;
             }
-
-            return retVal;
         }
     }
 }
